A parameter's group memberships do not survive loading and saving intact. Group ids read from the Groups attribute that have not been matched to a group are silently left out when the parameter is written back, so saving before resolution, or after a partial one, loses data. An id listed twice also attaches the same group twice and is written twice. Saving should keep every id, matched or not, exactly once, and a group should be attached to a parameter only once. The resolved and unresolved counts should count a repeated id once. The attribute's format must stay as it is.

Group membership lives in two places. On load, the Groups attribute is split into ids, each id goes into _unresolvedParameterGroups, and the attribute is removed from the XML element. Later ResolveParameterGroupReferences asks a resolver for each id, adds the group it gets to ParameterGroups and removes the id from the pending list. An id that finds no group stays pending, so at any moment the full membership is the attached groups plus the pending ids.

Serialization looks at only one of those halves. It writes Groups when ParameterGroups has any element, and takes the ids from there alone. A pending id is therefore dropped without any sign, and the source attribute has already been taken off the element on load. If nothing is resolved yet, the attribute is not written at all. The saved XML then looks perfectly valid, which makes this kind of loss hard to notice.

The second fault is in the same data. The load adds each id without checking whether it is already pending, and the resolver step adds whatever group it receives without checking whether it is already attached. Take Groups="Kinetic Thermo Kinetic" with a resolver that knows only Kinetic. Today three ids are pending, Kinetic is attached twice, resolved comes out as 2 and unresolved as 1, and saving writes Kinetic twice and Thermo not at all. With the new lines two ids are pending, Kinetic is attached once, both counts are 1, and saving writes Kinetic and then Thermo. For a plain Groups="Thermo" saved before any resolution, today's output has no Groups attribute, while the new output carries Thermo.

I put the union of both halves into one private method, GetParameterGroupIds, and let serialization use only that. The alternative is to keep the raw attribute text from the load and write it back, but that text goes stale as soon as someone adds a group to ParameterGroups or takes one out. Making serialization fail while ids are pending is no better, because a missing group is an ordinary state here: the method reports it through a count and leaves the id in place.

Checking for repeats on load alone is not enough. If the same object is loaded a second time, an id whose group is already attached becomes pending again, and the next resolution would attach that group once more. Two different ids could also lead a resolver to the same group. So the attach step checks as well, and it compares references, because I only want to stop the very same group object from entering twice. How groups define equality is something I would rather not depend on. The id still counts as resolved and still leaves the pending list in that case, since its reference has indeed been satisfied.

For the same reason the joined ids go through Distinct. Between a second load and the next resolution, an id can be both attached and pending, and it should appear once in the output. Attached ids come first and pending ones after them, so a partially resolved parameter may be saved with its ids in a different order than it was loaded with. I accept that, since membership probably carries no order, and a parameter with no repeats and nothing pending gets exactly the sequence it gets today.

The attribute keeps its name and still goes through GetSequence, so existing files and readers are unaffected. Callers can notice three things: pending ids now appear in saved XML, a repeated id raises the counts by one instead of two, and ParameterGroups no longer holds the same group twice. The parameter descriptions of the two counts should say so, since they currently read as if they were the links themselves.

Tests should pin down a save before resolution, a save after a partial one, and a repeated id with its counts and the size of ParameterGroups. A second load of the same object followed by another resolution is worth a case too, as is a parameter without groups, which must still be written without the attribute. PScalar is a convenient concrete parameter for all of these.

@@ -20,6 +20,8 @@
 
         /// <summary>
         /// Список неразрешенных групп параметров.
+        /// Идентификаторы в списке не повторяются и записываются при сериализации
+        /// наравне с разрешенными группами.
         /// </summary>
         private readonly List<string> _unresolvedParameterGroups = new List<string>();
 
@@ -105,10 +107,11 @@
                         break;
                     case "Groups":
                         // Group ids are stored unresolved until ResolveParameterGroupReferences
-                        // runs.
+                        // runs. A repeated id names the same group, so it is kept only once.
                         foreach (var pg in xat.Value.Split(CommonUtil.SpaceCommaSplits,
                             StringSplitOptions.RemoveEmptyEntries))
-                            _unresolvedParameterGroups.Add(pg);
+                            if (!_unresolvedParameterGroups.Contains(pg))
+                                _unresolvedParameterGroups.Add(pg);
                         xat.Remove();
                         break;
                     case "LabelRus":LabelRus = xat.Value; xat.Remove(); break;
@@ -132,11 +135,25 @@
         }
 
         /// <summary>
+        /// Метод получения идентификаторов всех групп, к которым принадлежит параметр.
+        /// </summary>
+        /// <returns>Идентификаторы разрешенных, а затем неразрешенных групп без повторов.</returns>
+        private IEnumerable<string> GetParameterGroupIds()
+        {
+            // An id can be attached and pending at once, for example after a second load, so the
+            // joined sequence is reduced to distinct ids.
+            return ParameterGroups.Select(pg => pg.Id)
+                .Concat(_unresolvedParameterGroups)
+                .Distinct();
+        }
+
+        /// <summary>
         /// Метод разрешения ссылок на группы параметров.
+        /// Группа, к которой параметр уже принадлежит, повторно не добавляется.
         /// </summary>
         /// <param name="resolver">Функция разрешения.</param>
-        /// <param name="resolved">Ссылки, на которые было произведено разрешение.</param>
-        /// <param name="unresolved">Ссылки, на которые было не произведено разрешение.</param>
+        /// <param name="resolved">Количество разрешенных ссылок, повторы идентификатора учитываются один раз.</param>
+        /// <param name="unresolved">Количество неразрешенных ссылок, повторы идентификатора учитываются один раз.</param>
         /// <returns><b>True</b> — разрешение успешно, в противном случае — <b>False</b>.</returns>
         public virtual bool ResolveParameterGroupReferences(Func<string, CompositeGroup<Parameter>> resolver, out int resolved, out int unresolved)
         {
@@ -155,7 +172,10 @@
                 var parameterGroup = resolver(groupId);
                 if (parameterGroup != null)
                 {
-                    ParameterGroups.Add(parameterGroup);
+                    // The group may be attached already by an earlier load or under another id;
+                    // the reference still counts as resolved.
+                    if (!ParameterGroups.Any(pg => ReferenceEquals(pg, parameterGroup)))
+                        ParameterGroups.Add(parameterGroup);
                     resolved++;
                     _unresolvedParameterGroups.Remove(groupId);
                 }
@@ -194,8 +214,11 @@
                 xnew.Add(new XAttribute("SystemAssembly", SystemType.Assembly.FullName.Split(CommonUtil.SpaceCommaSplits)[0]));
                 xnew.Add(new XAttribute("SystemType", SystemType.FullName));
             }
-            if (ParameterGroups.Any())
-                xnew.Add(new XAttribute("Groups", ParameterGroups.Select(pg => pg.Id).GetSequence()));
+            // Ids that are still unresolved are written too, otherwise saving before or after a
+            // partial resolution would lose them.
+            var groupIds = GetParameterGroupIds();
+            if (groupIds.Any())
+                xnew.Add(new XAttribute("Groups", groupIds.GetSequence()));
             return xnew;
         }
 
